The Update Manager ribbon item is tested only on the path where the user accepts the confirmation. Nothing checks what happens when the user declines it. A regression that launches the external updater or closes the main form regardless of the answer would pass today, even though it would interrupt the user's session against their choice. I want a test showing that declining the confirmation starts no updater process and leaves the main form open. Any updater started by mistake must still be cleaned up so it never outlives the test run.

Today the only updater test is UpdateManagerStartsTheUpdaterWithTheSystemIdAndCloses. It queues "Yes" with Ui.Answer, opens barButtonItem_UpdateManager on the main form, and then finds exactly one child process with a command-line argument ending in RAUpdate_MainShell.exe. It checks that the last argument is MANIFEST and that the main form is disposed, and it kills the updater in a finally block. That covers the accepted branch of the confirmation and nothing else.

The other branch matters just as much. Declining has to leave the application as it was: no external process and a main form that is still alive. If the handler behind the ribbon item ignored the dialog result, or started the updater before asking, the existing test would still pass, because it only ever answers Yes. So there is a real gap, and the natural way to close it is a second fact that answers "No" and asserts the opposite outcome.

To find updater processes, the existing test uses an inline Process.GetProcesses().Single(...) with the IsChild and CommandLine predicates. The new test needs the same search, but it must expect zero matches rather than exactly one. Copying the lambda would duplicate the executable name and the parent check. I will pull the search into a small static helper that returns every matching child process as an array. The accepted test then calls Single() on that array, which keeps its current meaning exactly: it still throws if there are zero or several updaters. The declined test calls Assert.Empty on the same result. I considered only swapping Single for Where inside the new test, but a shared helper keeps both tests agreeing on what counts as "the updater".

In the declined test I take a snapshot of the updaters right after Ui.Open returns and assert inside a try block. The first assertion is Assert.Empty on that snapshot. Then I assert that main.IsDisposed is false, and that the main form is still among Application.OpenForms as a MainForm. The last check is slightly stronger than IsDisposed alone, because a form that was closed and hidden without being disposed would fail it. The finally block kills and waits for every process in the snapshot. It mirrors the cleanup rule of the accepted test: when the assertion fails because an updater did start, that process still does not outlive the run. When the snapshot is empty, the loop does nothing.

I assume Ui.Answer queues a button caption for the next message box and that the confirmation offers a No button. Since "Yes" is queued the same way for the same dialog, the dialog is probably a Yes/No box, but that still has to be checked against the handler. If the box used Cancel instead, the queued answer would have to change to match.

Here are the two paths through the shared helper. Suppose the handler respects the answer. In the accepted test, one child process with arguments ending in RAUpdate_MainShell.exe and MANIFEST exists, so the helper returns an array of length one. Single() picks that process, and the test behaves exactly as it does now. In the declined test no such process exists, so the helper returns an empty array, Assert.Empty passes, and main.IsDisposed is false. Now suppose a broken handler that ignores the answer. Under the present lines nothing runs the No path at all, so the bug goes unnoticed. Under the new lines the helper returns one process, Assert.Empty fails, and the finally block kills that process.

There are a few edge cases. A process can exit between the IsChild check and the CommandLine read. IsChild already swallows IOException, but CommandLine does not. That race exists in the current inline lambda too, and I keep the same behaviour rather than widening the change. The snapshot is taken once, after Ui.Open returns, the same moment the accepted test uses. If a broken handler started the updater asynchronously and late, the snapshot could miss it. I accept that, because the accepted test already relies on the process existing by that point.

The header comment has to stay true. It currently describes the ribbon item as launching an external updater and says that "the updater test" finds "its process" through /proc. After this change there are two updater tests, and one of them expects that nothing is launched. I will reword the header to mention the declined path and the plural tests. The new helper gets a short comment of its own, in the style of the existing /proc helpers. The version theory and the /proc readers stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the update notice shown when the main form starts, and the Update Manager ribbon item
- * that launches an external updater. The version theory seeds SystemDB's SYSTEM_VERSION row before
- * Ui.Run and deletes it in a finally block, so the row is removed even when the run fails. The
- * updater test finds its process by reading the Linux /proc file system.
+ * that launches an external updater when its confirmation is accepted and starts nothing when it
+ * is declined. The version theory seeds SystemDB's SYSTEM_VERSION row before Ui.Run and deletes it
+ * in a finally block, so the row is removed even when the run fails. The updater tests find their
+ * processes by reading the Linux /proc file system.
  */
 using System.Diagnostics;
 using System.IO;
@@ -58,6 +59,12 @@
             catch (IOException) { return false; }
         }
 
+        static Process[] Updaters()
+        {
+            // Every child of this test run whose command line names the updater executable.
+            return Process.GetProcesses().Where(p => IsChild(p) && CommandLine(p).Any(a => a.EndsWith("RAUpdate_MainShell.exe"))).ToArray();
+        }
+
         [Fact]
         public void UpdateManagerStartsTheUpdaterWithTheSystemIdAndCloses()
         {
@@ -67,7 +74,7 @@
                 // Yes is queued for the confirmation shown before the updater starts.
                 Ui.Answer("Yes");
                 Ui.Open(main, "barButtonItem_UpdateManager");
-                Process updater = Process.GetProcesses().Single(p => IsChild(p) && CommandLine(p).Any(a => a.EndsWith("RAUpdate_MainShell.exe")));
+                Process updater = Updaters().Single();
                 try
                 {
                     // The updater's last argument has to be the system id.
@@ -83,5 +90,33 @@
                 }
             });
         }
+
+        [Fact]
+        public void UpdateManagerDeclinedStartsNothingAndKeepsTheMainForm()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.Start();
+                // No is queued for the confirmation, so the updater must not start.
+                Ui.Answer("No");
+                Ui.Open(main, "barButtonItem_UpdateManager");
+                Process[] updaters = Updaters();
+                try
+                {
+                    Assert.Empty(updaters);
+                    Assert.False(main.IsDisposed);
+                    Assert.Contains(main, Application.OpenForms.OfType<MainForm>());
+                }
+                finally
+                {
+                    // An updater started by mistake is killed, so it never outlives the test.
+                    foreach (Process updater in updaters)
+                    {
+                        updater.Kill();
+                        updater.WaitForExit();
+                    }
+                }
+            });
+        }
     }
 }
